The locations page always opens the map on one hard-coded centre with a fixed 0.2 by 0.2 degree box. The two pins come from the payment location records, but the view does not. If either branch's coordinates lie outside that box, its pin is off-screen when the page opens, and the user has to pan or zoom to find it. The map should open so that both branch pins are visible with a little margin, wherever the records place them. When the branches sit close together, it should still open at no tighter a zoom than today's.

Today the constructor fetches the location list once and builds two partial view models and two pins from the records with CardID 1 and 2. It sets `MapRegion` to `new MapSpan(new Position(35.609293, -88.835512), .2, .2)`. The comment above that line says the span is the visible box around a fixed centre. The pins, by contrast, take their positions from `PositionLatitude` and `PositionLongitude` on each record. The two things the map shows come from different sources. The pins follow the data and the region does not.

That is the gap. A MapSpan with spans of .2 means the view covers 0.1 degree either side of the centre in latitude and in longitude. Any branch further than that from the fixed point lands outside the initial view. Nothing in the file checks whether the pins fall inside the region, and nothing adjusts the region afterwards. The file header says the region and pins are set only in the constructor. So the user gets whatever the hard-coded box happens to cover.

I want the region derived from the pins themselves. I take the minimum and maximum latitude and longitude over the pin list and centre on the midpoint of that box. I widen each span by a padding factor of 1.5 so the pins do not sit on the very edge of the screen. I also keep the old .2 degrees as a floor for each span. The floor matters when the two branches are close or share coordinates. A raw span near zero would zoom the map in absurdly far, and a floor equal to the current span keeps the closest zoom the page has today.

I could instead keep the fixed centre and only grow the span until both pins fit. That leaves the branches lopsided in the view and needs a larger box than centring on them does, so I prefer the midpoint. I could also compute the region straight from the two `PaymentLocation` records. Working from `Pins` instead means the region always matches what is actually drawn, and it keeps working if more pins are built the same way later. So the calculation lives in a small private static method taking the pin list.

Because the region now depends on the pins, the `MapRegion` assignment has to move below the two `Pins.Add` calls, at the end of the constructor. The old comment about the fixed box becomes false, so it goes with the old line. A short comment at the new assignment explains the ordering. That reorders the PropertyChanged notifications, with `Pins` now raised before `MapRegion`. In a constructor nothing is subscribed yet, so no binding observes the difference. The header comment also needs a clause saying the region is fitted to the pins. Its remark that nothing later reaches the page stays true. `Math.Max` needs `using System;`, and `Min`/`Max` over the list already have System.Linq.

For edge cases, an empty pin list would make `Min` throw. The constructor always adds two pins, so that cannot happen today. Still, the method should not depend on its caller for that. With no pins it returns the old region, centred on 35.609293, -88.835512 with .2 by .2. I keep those numbers as named constants so the fallback and the floor read clearly, rather than leaving magic literals in two places. A record with coordinates left at zero would stretch the box a long way, but that is bad data. The page should still show it rather than hide it. Missing records, where `FirstOrDefault` returns null, already fail while the pins are built, and this task does not touch that.

Take downtown at (35.61, -88.84) and north at (35.70, -88.80). Under the present lines the region is centred at (35.609293, -88.835512) with .2 by .2, whatever the data says. Under the new lines the centre is (35.655, -88.82). The latitude difference is 0.09, and times 1.5 that gives 0.135, so the floor yields .2. The longitude difference is 0.04, giving 0.06, so again .2. The view is the same size as before, just shifted to sit between the branches.

Now move north to (35.90, -88.70). The old box reaches only up to about 35.709, so the north pin starts off-screen. The new region centres on (35.755, -88.77). It has a latitude span of 0.29 times 1.5, which is 0.435, and a longitude span of 0.14 times 1.5, which is 0.21. Both pins are inside with a quarter of the difference as margin on each side.

A test should pin down four things. With two pins far apart, the centre is their midpoint and each span is 1.5 times the difference. With two pins at the same position, both spans equal .2. With pins in the other order, the result is identical, since min and max do not care about order. The empty case returns the fixed default. Constructing the view model from a mocked mediator should give a `MapRegion` whose box contains both pin positions.

@@ -1,9 +1,11 @@
 /*
  * Builds the data for a locations page with a map. It fetches the payment locations from the
  * mediator once, in the constructor. It wraps the records with CardID 1 and 2 in partial view
- * models and turns the same two records into map pins. The region and pins are set only here, so
+ * models and turns the same two records into map pins. The map region is fitted around those pins
+ * so both are visible when the page opens. The region and pins are set only here, so
  * later changes to the mediator's list do not reach this page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NordeBex.Mobile.Core.Mediators.Interfaces;
@@ -21,6 +23,11 @@
 	    private PaymentLocationPartialViewModel ccNorth;
 	    private List<Pin> pins;
 	    private MapSpan mapRegion;
+
+	    private const double DefaultCenterLatitude = 35.609293;
+	    private const double DefaultCenterLongitude = -88.835512;
+	    private const double MinimumSpanDegrees = .2;
+	    private const double SpanPadding = 1.5;
 
 	    public PaymentLocationPartialViewModel CcDowntown
 	    {
@@ -57,10 +64,6 @@
 	        CcDowntown = new PaymentLocationPartialViewModel(ccDowntownLocation, dialogService, deviceMediator);
 	        CcNorth = new PaymentLocationPartialViewModel(ccNorthLocation, dialogService, deviceMediator);
 
-	        // MapSpan takes a centre position and spans in degrees of latitude and longitude, so
-	        // 0.2 by 0.2 is the visible box around this fixed centre.
-	        MapRegion = new MapSpan(new Position(35.609293, -88.835512), .2, .2);
-
             // Only this assignment raises PropertyChanged. The two Add calls that follow raise
             // nothing, because List<T> has no change notification. The pins go in downtown first,
             // then north.
@@ -78,6 +81,33 @@
                 Address = ccNorthLocation.StreetName,
                 Position = new Position(ccNorthLocation.PositionLatitude, ccNorthLocation.PositionLongitude)
             });
+
+	        // The region is worked out from the pins, so it has to come after they are built.
+	        MapRegion = RegionForPins(Pins);
+	    }
+
+	    // MapSpan takes a centre position and spans in degrees of latitude and longitude. The
+	    // centre is the middle of the pins and each span covers them with some padding, but never
+	    // less than the minimum, so close or identical pins keep a sensible zoom. With no pins the
+	    // fixed default region is used.
+	    private static MapSpan RegionForPins(IList<Pin> mapPins)
+	    {
+	        if (mapPins.Count == 0)
+	        {
+	            return new MapSpan(new Position(DefaultCenterLatitude, DefaultCenterLongitude),
+	                MinimumSpanDegrees, MinimumSpanDegrees);
+	        }
+
+	        double minLatitude = mapPins.Min(x => x.Position.Latitude);
+	        double maxLatitude = mapPins.Max(x => x.Position.Latitude);
+	        double minLongitude = mapPins.Min(x => x.Position.Longitude);
+	        double maxLongitude = mapPins.Max(x => x.Position.Longitude);
+
+	        Position center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+	        double latitudeSpan = Math.Max((maxLatitude - minLatitude) * SpanPadding, MinimumSpanDegrees);
+	        double longitudeSpan = Math.Max((maxLongitude - minLongitude) * SpanPadding, MinimumSpanDegrees);
+
+	        return new MapSpan(center, latitudeSpan, longitudeSpan);
 	    }
 	}
 }
